The reward confirmation dialog can credit the same reward more than once. Between pressing OK and the dialog hiding there is a short delay, and a second OK press in that window pays out again. If the dialog is shown again without new content, OK pays out the previous task again. A new offer opened during that delay gets closed by the old pending hide, which can leave the opener paused. The task index is also shared between instances. Each offer should pay out at most once, for the task it was shown for, and a fresh offer should never be closed by an earlier claim.

Today the dialog stores its offer in `SetRewardContent`: the title and amount go into the two `GUIText` fields, the callback goes into `rewardCallBack`, and the task index goes into the static `taskItem`. When OK is clicked, `commonClickButton` plays a sound and calls `rewardCallBack.SaveRewardData(taskItem)`. It then clears `bWaitClaimReward` and schedules `DisableGameobject` 0.2 s later through `Invoke`. Nothing marks the offer as used. The callback and the index stay exactly as they were after the payout.

That leads to three concrete problems. First, the OK button stays live for the whole 0.2 s before the dialog hides. A second click in that window runs the same branch again and calls `SaveRewardData` with the same index a second time. Take `SetRewardContent("complete task", 50, 3, cb)` followed by two quick OK presses. Today that gives `cb.SaveRewardData(3)` twice. Second, the daily task screen opens the panel and then calls `SetRewardContent`, but nothing in this class stops the panel from being shown again without a fresh call. In that case OK still finds the old callback and the old index and credits task 3 again.

The third problem is the delayed hide itself. OK clears `bWaitClaimReward` immediately, so the daily task screen stops pausing itself right away. It can then set the flag again and call `SetRewardContent` for another task while the 0.2 s `Invoke` is still pending. When that invoke fires, it hides the new offer. The flag stays true, because nothing reset it, and the hidden dialog's `Update` cannot catch the back key. The opener stays paused.

The shared index is a smaller issue of the same kind. `taskItem` is static, and `BuyToolConfirmUI` derives from this class. Any `SetRewardContent` call on an instance of the derived dialog overwrites the index that a plain reward dialog is holding. The summary comment even says the value comes from the most recent call on any instance. An offer belongs to one dialog, so the index should belong to the instance as well. The field is private, so no other class reads it. Making it an instance field, initialised to -1, changes nothing outside this class. I keep the name and rewrite its doc comment, which would otherwise be false.

The core of the fix is an explicit offer state. I add an instance flag, `bOfferPending`, which `SetRewardContent` sets to true. A small helper, `ClearOffer`, consumes the offer by clearing the flag, nulling `rewardCallBack` and setting `taskItem` to -1. Both the OK path and the back-key path call it.

On OK, the handler first checks `IsInvoking("DisableGameobject")`. If a hide is already scheduled, the offer has just been claimed and the click is ignored. Next it checks whether there is an offer to pay out at all. If `bOfferPending` is false or the callback is null, it logs, clears the wait flag and hides the dialog at once. Otherwise it copies the callback and index into locals, consumes the offer, calls `SaveRewardData`, clears the wait flag and schedules the hide as before.

I considered a separate "claim in progress" boolean for the double-click window. I decided against it. `IsInvoking` reports the real scheduler state, so the guard cannot get stuck if the hide is cancelled or never runs. Once the offer is consumed, a click that somehow got past that guard would still find no pending offer and credit nothing. The pending flag is the real guarantee, and the invoke check only keeps the dialog from closing twice.

I consume the offer before calling `SaveRewardData`, not after. If the callback throws, the offer is already gone, so a retry cannot pay it out twice. The wait flag then stays set and the dialog stays open, just as it would today after an exception, and the back key still closes it. Copying the callback and index into locals first is what makes it safe to clear them before the call.

For the stale hide, `SetRewardContent` calls `CancelInvoke("DisableGameobject")` before it marks the new offer pending. A hide left over from the previous claim therefore cannot close the new offer. The order matters in one edge case. If `SaveRewardData` itself opens a follow-up offer, the handler still schedules its hide afterwards, as it does today. I leave that behaviour alone rather than guess at a chained flow nothing here shows.

The back key gets the same guard. In `Update`, if `IsInvoking("DisableGameobject")` is true the escape press is ignored, because the reward is already credited and the dialog is closing anyway. Today that press hides the dialog immediately, and the invoke then calls `InactiveRewardUI` a second time. Otherwise `OnCancel` runs as before, and it now also calls `ClearOffer`. A cancelled offer can then never be paid out by a later OK on the same dialog without a new `SetRewardContent`.

Several things stay the same. The wait flag is still cleared at the moment OK is pressed, not when the dialog hides, and cancel still clears it too. The tests that assert it is true while the dialog is up and false afterwards should see the same values. The title translation, the button sound and the 0.2 s delay are unchanged. The signature of `SetRewardContent` and the public static `bWaitClaimReward` stay as they are, so the daily task screen, the shop and the in-game store compile and behave as before in the normal path.

The one visible difference for a broken path is OK without a pending offer. Today it pays out the old task again, or throws a null reference if no callback was ever set, which also leaves the flag stuck true. With the change it closes the dialog and clears the flag, and nothing is credited. Under the new code, `SetRewardContent("complete task", 50, 3, cb)` followed by two quick OK presses gives one `cb.SaveRewardData(3)`, and the second press does nothing. OK pressed again after the dialog reopens without new content closes it and leaves `bWaitClaimReward` false.

The file header currently says OK passes the stored index and hides the dialog, with nothing about consuming the offer. I rewrite it to describe the once-only rule and the cancelled stale hide. I also replace the comment inside `SetRewardContent` about the callback and index having to be set before OK, since OK now tolerates a missing offer.

Tests should pin down five things: a double OK credits once; OK after cancel credits nothing and leaves the flag false; OK after a claim without a new `SetRewardContent` credits nothing; a new `SetRewardContent` during the 0.2 s window is not hidden by the earlier claim; and two instances keep separate task indices.

@@ -1,7 +1,10 @@
 /*
  * Dialog that confirms a single reward. SetRewardContent stores the title, amount, task index and
- * callback. The OK button passes the stored index to the callback's SaveRewardData, clears the
- * wait flag and hides the dialog 0.2 s later. The back key only clears the flag and hides the
+ * callback as one pending offer and cancels any hide still scheduled from an earlier claim. The
+ * OK button consumes the offer, passes its index to the callback's SaveRewardData, clears the
+ * wait flag and hides the dialog 0.2 s later. Each offer is credited at most once: further OK
+ * presses while the hide is pending are ignored, and OK without a pending offer only clears the
+ * flag and hides the dialog. The back key discards the offer, clears the flag and hides the
  * dialog, so nothing is credited. The static bWaitClaimReward is shared with the daily task
  * screen, which sets it before opening this dialog and pauses itself while the flag is set.
  */
@@ -17,10 +20,16 @@
     private IRewardCallBack rewardCallBack;
 
     /// <summary>
-    /// Static, so the index is shared by every instance and holds the value from the most recent
-    /// SetRewardContent call.
+    /// Task index of the offer currently shown, from the most recent SetRewardContent call on this
+    /// dialog. Kept per instance so a dialog derived from this one cannot overwrite it. Set to -1
+    /// once the offer is claimed or cancelled.
     /// </summary>
-    static private int taskItem;
+    private int taskItem = -1;
+    /// <summary>
+    /// True from SetRewardContent until the offer is claimed with OK or discarded with the back
+    /// key. OK credits a reward only while this is set, so each offer is credited at most once.
+    /// </summary>
+    private bool bOfferPending;
     /// <summary>
     /// Set true by the opener while the dialog is up. OK and cancel both reset it.
     /// </summary>
@@ -50,6 +59,12 @@
     {
         if (InputAndroidEscape())
         {
+            // While the delayed hide after OK is pending, the reward is already credited and the
+            // dialog is closing, so the back key has nothing left to cancel.
+            if (IsInvoking("DisableGameobject"))
+            {
+                return;
+            }
             OnCancel();
         }
         
@@ -57,6 +72,8 @@
 
     private void OnCancel()
     {
+        // The offer is discarded, so a later OK without a new SetRewardContent credits nothing.
+        ClearOffer();
         DisableGameobject();
         ResetClaimFlag();
     }
@@ -65,6 +82,14 @@
     private void ResetClaimFlag()
     {
         bWaitClaimReward = false;
+    }
+
+    // Consumes the current offer so it can no longer be credited.
+    private void ClearOffer()
+    {
+        bOfferPending = false;
+        rewardCallBack = null;
+        taskItem = -1;
     }
 
     public void SetRewardContent(string strTitle,int reward,int taskIndex,IRewardCallBack iRewardCallBack)
@@ -84,9 +109,12 @@
         Debug.Log("dbg--任务title==：" + strTitle);
         textReward.text = reward.ToString();
         rewardCallBack = iRewardCallBack;
-        // The callback and index must be set before OK is pressed, because the OK handler uses
-        // both.
+        // The callback and index form the pending offer that OK credits once. Without a call
+        // here, OK credits nothing and only closes the dialog.
         taskItem = taskIndex;
+        // A hide still scheduled from the previous claim would close this new offer.
+        CancelInvoke("DisableGameobject");
+        bOfferPending = true;
     }
     public override void findTransform()
     {
@@ -111,8 +139,28 @@
     {
         if (baseObj.m_iSign == UI_Sign.REWARD_CONFIRM_UI_OK)
         {
+            // A hide is already scheduled: this offer has just been claimed and the dialog is
+            // closing, so a repeated press must not credit it again.
+            if (IsInvoking("DisableGameobject"))
+            {
+                return;
+            }
             m_oAudio.PlaySound(EuAudioType.enum_type_btn_stone);
-            rewardCallBack.SaveRewardData(taskItem);
+            if (!bOfferPending || rewardCallBack == null)
+            {
+                // Nothing to credit: the offer was already claimed or discarded. Close the dialog
+                // so the opener does not stay paused.
+                Debug.Log("dbg--RewardConfirmUI--no pending reward");
+                ResetClaimFlag();
+                DisableGameobject();
+                return;
+            }
+            // The offer is consumed before the callback runs, so it cannot be credited twice even
+            // if the callback fails.
+            IRewardCallBack claimCallBack = rewardCallBack;
+            int claimTaskItem = taskItem;
+            ClearOffer();
+            claimCallBack.SaveRewardData(claimTaskItem);
             ResetClaimFlag();
             // The hide is delayed by 0.2 s and called by method name, so the name string must
             // match DisableGameobject.
